A device can be loaded either with all of its stations or with exactly one given station. Someone who needs a configuration for a few stations of the same device has no direct way to get it. Let callers load a device with just a chosen set of its stations, in the order given. Reject an empty set or stations from different devices. Existing ways of loading must behave as before.

Today the private LoadChildData knows two cases. Without a station it calls Station.Load, which fills StationDTOList with every station of the device. With a station it completes that station's children and makes it the only entry. The public Load that starts from a station feeds the second case, so nothing lies between one station and all of them. A caller who wants two stations out of five has to load the device twice and gets two separate trees, each with its own switch and LAN, or has to load everything and then trim StationDTOList, after the unwanted stations have already been loaded.

The single-station case is really a set of size one, so I widen it rather than add a third branch. LoadChildData takes an optional list of stations, and a new Load overload accepts such a list. The existing station overload wraps its argument in a one-element list and passes it on, which leaves one path that loads the device from a station's CALTETIXDeviceGUID. An alternative is a filter on the overload that takes a record guid, but the caller here already holds Station objects, and a filter would still load stations only to drop them.

Take stations A and B of device D, which also has C. Under the present code, Load(A, command) gives D with a StationDTOList of A, and a separate call for B gives another D holding only B. With the new overload, a list of B and A gives one D whose StationDTOList is B then A, with C absent and the switch and LAN loaded once. Load(A, command) still gives D with A alone.

Two inputs need a decision because the device is derived from the stations. An empty list names no device, so it raises an ArgumentException. Stations with differing CALTETIXDeviceGUID values would silently hang a foreign station under the wrong device, so that also raises an ArgumentException, and both checks run before anything is loaded. I do not filter repeats: a station listed twice appears twice, and avoiding that is left to the caller. The device receives its own copy of the list, so if the caller later changes its list, StationDTOList is not affected. Children are completed for all given stations before StationDTOList is assigned, which is the order the single case follows now.

The signature change to LoadChildData is safe for other files because the method is private. The comment at the top of the file speaks of a single given station and has to mention several. A test should pin down that two stations come back in the given order with no others, that the single-station overload still yields exactly one entry, that loading by guid still collects all stations, and that an empty list and a mixed list both throw.

@@ -1,7 +1,7 @@
 /*
  * Builds a device record together with its switch, LAN and station children, then hands the whole
  * tree to the attribute and section fill routines. The Load overloads either collect all stations
- * of the device or attach a single given station. The fill methods pass the device row, then its
+ * of the device or attach only the given station or stations. The fill methods pass the device row, then its
  * stations, switch and LAN to DataSourceHelper.
  */
 using System.Data;
@@ -44,30 +44,45 @@
 		/// </summary>
 		public static Device Load(Station dtoStation, CommandManager command)
 		{
-			Device dtoDevice = command.Device.ForceLoadDataByGuid(dtoStation.CALTETIXDeviceGUID); //load master
-			dtoDevice.LoadChildData(command, dtoStation);
+			return Load(new System.Collections.Generic.List<Station>(1) { dtoStation }, command);
+		}
+		/// <summary>
+		/// Starts from several stations of one device: loads that device once and attaches only these
+		/// stations to it, in the given order. The list must not be empty, and all its stations must
+		/// belong to the same device.
+		/// </summary>
+		public static Device Load(System.Collections.Generic.IList<Station> dtoStations, CommandManager command)
+		{
+			if (dtoStations.Count == 0) throw new System.ArgumentException("At least one station is required.", "dtoStations");
+			foreach (Station dtoStation in dtoStations)
+			{
+				if (dtoStation.CALTETIXDeviceGUID != dtoStations[0].CALTETIXDeviceGUID)
+					throw new System.ArgumentException("All stations must belong to the same device.", "dtoStations");
+			}
+			Device dtoDevice = command.Device.ForceLoadDataByGuid(dtoStations[0].CALTETIXDeviceGUID); //load master
+			dtoDevice.LoadChildData(command, dtoStations);
 			return dtoDevice;
 		}
 		/* Children */
-		private void LoadChildData(CommandManager command, Station dtoStation = null)
+		private void LoadChildData(CommandManager command, System.Collections.Generic.IList<Station> dtoStations = null)
 		{
 			//switch
 			SwitchData.Load(this, command);
 			//LAN
 			Lan.Load(this, command);
 			//stations
-			if (dtoStation == null)
+			if (dtoStations == null)
 			{
-				// No station given, so Station.Load fills StationDTOList with every station of
+				// No stations given, so Station.Load fills StationDTOList with every station of
 				// this device.
 				Station.Load(this, command);
 			}
 			else
 			{
-				// Completes the given station's children first, then makes it the only entry of
-				// the list.
-				dtoStation.LoadChildData(command);
-				StationDTOList = new System.Collections.Generic.List<Station>(1) { dtoStation };
+				// Completes the children of the given stations first, then makes these stations
+				// the only entries of the list. The list is a copy, independent of the caller's.
+				foreach (Station dtoStation in dtoStations) dtoStation.LoadChildData(command);
+				StationDTOList = new System.Collections.Generic.List<Station>(dtoStations);
 			}
 
 		}
